The UI test helpers can drive the ledger, but they give tests almost no way to check the outcome. Sql hands back only the first value of a query, so a test cannot see every row that was saved. Nothing reads what the grid shows either, and cells can only be reached by column number, which breaks silently when the column layout changes. Tests need to read back all saved rows, read what each grid row displays, and find a column by its header caption for both reading and editing.

The base class sets up a fresh db.mdb from db.sql, seeds three rows into 收支明细, opens the form as a given user, and then lets a test click toolbar items, choose combo values, edit cells and answer dialogs. On the checking side there is very little. Sql runs a command and returns ExecuteScalar, which is the first column of the first row. A test that wants to know what a save wrote can only ask one value at a time. It has no way to ask what the grid is now displaying.

The grid side has the same gap. Edit finds a cell with `((DataGridView)grid).Rows[row - 1].Cells[col]`, so the helper already treats the C1FlexGrid as a DataGridView. The row is shifted by one, which probably means callers count rows the flex-grid way, with a fixed header row at 0. The column, though, is a bare index. A test that writes `Edit(1, 5, "午饭")` only says what it means if you know which column 5 is. If the form inserts or hides a column, that test quietly edits the wrong field.

I want three capabilities, all in this class. The first reads every row of a query. The second reads the displayed text of one cell, or of every row. The third finds a column by the caption the user sees, usable both for reading and for Edit. They all serve one goal: letting a test check what the ledger shows and what it stored, in the terms a user would use.

For the database I add a Query helper next to Sql. It opens the same db.mdb and runs ExecuteReader. Each row becomes a string array, with every value converted through Convert.ToString and CultureInfo.InvariantCulture. I convert to strings because tests then compare plain text without caring how the provider typed the column. I use the invariant culture because the constructor switches the thread culture to zh-CN, and database values should not pick up that formatting. DBNull becomes an empty string under Convert.ToString, so a NULL 备注说明 reads as "" and does not throw. Both helpers need the connection string, so I move it into one private constant that Sql and Query share. Sql keeps its signature and its ExecuteScalar result, so existing callers get exactly what they get today.

Here is an example against the seed data. `Sql("select 摘要 from 收支明细 order by 日期")` returns only "十二月工资". `Query` with the same text returns three rows: {"十二月工资"}, {"午饭"} and {"it's 地铁"}. The doubled quote in the seed insert comes back as a single apostrophe, and a test of the escaping in the form's own SQL can check for that directly.

I considered widening Sql to return rows. I rejected it, because Sql's callers get a scalar back, and the constructor itself calls Sql for a script where the result does not matter. A separate method leaves that contract alone.

For the grid I keep a DataGridView view of it in a field, set in Open right after grid is fetched. Edit already casts every time, and the new readers would cast again and again, so one field reads better. Edit's cell lookup changes to use that field, and its behaviour does not change.

Cell(row, col) returns the cell's FormattedValue as a string. I use FormattedValue rather than Value because a test should see what the user sees. In a combo column such as 收支 or 项目, the stored value is probably a number while the displayed text is a name. The row argument follows Edit's convention of row - 1, so `Edit(2, c, x)` followed by `Cell(2, c)` talks about the same cell. That symmetry is the main thing I want to hold.

Shown() returns every row the grid displays, each as a string array in column order, and it skips the row where IsNewRow is true. Otherwise a grid that lets users add rows would always report one extra empty row, and a count check would be off by one. Since Shown gives a zero-based list, Shown()[row - 1] is the same row that Cell(row, …) reads, and I say so in the comment so nobody is surprised by the shift.

Column(caption) walks view.Columns and returns the Index of the first column whose HeaderText equals the caption. If none matches, it throws an ArgumentException naming the caption. Returning -1 would let the test go on and fail later with an out-of-range index far from the cause. The grid probably takes its headers from the query's column names, so headers like 摘要 and 金额 should match. That still has to be confirmed against the form. If the shim keeps captions elsewhere, this lookup is the one place to adjust.

On top of Column I add two overloads, Edit(row, caption, text) and Cell(row, caption). Each simply resolves the index and calls the int version. The int versions stay for tests that really do mean a position, and existing calls to Edit(int, int, string) resolve exactly as before, since a string argument never binds to the int parameter.

Some edge cases. Two columns might share a caption. Column returns the first in index order, which is the visible-left one unless the display order differs. I think that is acceptable for a lookup helper, and if a form ever duplicates a header a test will show it quickly. Hidden columns stay in Shown's arrays, so the array indices line up with the col argument of Cell and Edit. Dropping them would make positions in Shown disagree with positions everywhere else.

None of this touches dialog answering, Dispose's check that no unexpected dialog appeared, or the seed data. The class comment at the top lists what the helpers do, so I extend it to mention reading back the grid and the database.

Tests built on this should pin a few things down. After opening as user 1, Shown() should have two rows, because user 2's 地铁 row should not appear for user 1. Cell(1, "摘要") should read "十二月工资". After `Edit(2, "摘要", "晚饭")` and a save, `Query("select 摘要 from 收支明细 where 用户编号=1 order by 日期")` should give {"十二月工资"} and {"晚饭"}. Those checks use only the new readers and the existing click and edit helpers.

@@ -14,11 +14,14 @@
 namespace MyDBApp.Tests
 {
 	// Helpers that drive the program as a user does: a fresh db.mdb from the shipped schema, the
-	// ledger logged in as a seeded user, toolbar clicks, cell edits and answers to the dialogs.
+	// ledger logged in as a seeded user, toolbar clicks, cell edits and answers to the dialogs;
+	// and reading back what the grid shows and what db.mdb holds, column by header caption.
 	public abstract class Ui : IDisposable
 	{
+		private const string Database = "Data Source=db.mdb";
 		protected 收支明细 form;
 		protected C1FlexGrid grid;
+		protected DataGridView view;
 		private readonly System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer { Interval = 50 };
 		private readonly List<string> seen = new List<string>();
 		private Queue<Action<Form>> answers = new Queue<Action<Form>>();
@@ -46,11 +49,34 @@
 
 		protected static object Sql(string text)
 		{
-			using (SqliteConnection connection = new SqliteConnection("Data Source=db.mdb"))
+			using (SqliteConnection connection = new SqliteConnection(Database))
 			{
 				connection.Open();
 				return new SqliteCommand(text, connection).ExecuteScalar();
 			}
+		}
+
+		// Every row the query gives, each value as text; NULL reads as "".
+		protected static List<string[]> Query(string text)
+		{
+			List<string[]> rows = new List<string[]>();
+			using (SqliteConnection connection = new SqliteConnection(Database))
+			{
+				connection.Open();
+				using (SqliteDataReader reader = new SqliteCommand(text, connection).ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						string[] row = new string[reader.FieldCount];
+						for (int i = 0; i < row.Length; i++)
+						{
+							row[i] = Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+						}
+						rows.Add(row);
+					}
+				}
+			}
+			return rows;
 		}
 
 		// The login sets these from 用户表
@@ -62,6 +88,7 @@
 			form = new 收支明细();
 			form.Show();
 			grid = Field<C1FlexGrid>(form, "c1FlexGrid1");
+			view = (DataGridView)grid;
 		}
 
 		protected static T Field<T>(object owner, string name)
@@ -88,7 +115,7 @@
 		// Types into a cell, or picks from its list, as a user does.
 		protected void Edit(int row, int col, string text)
 		{
-			grid.CurrentCell = ((DataGridView)grid).Rows[row - 1].Cells[col];
+			grid.CurrentCell = view.Rows[row - 1].Cells[col];
 			grid.BeginEdit(true);
 			if (grid.Editor is ComboBox)
 			{
@@ -99,6 +126,51 @@
 				grid.Editor.Text = text;
 			}
 			grid.EndEdit();
+		}
+
+		// Edits the cell in the column headed by the caption.
+		protected void Edit(int row, string caption, string text)
+		{
+			Edit(row, Column(caption), text);
+		}
+
+		// The index of the first column headed by the caption.
+		protected int Column(string caption)
+		{
+			foreach (DataGridViewColumn column in view.Columns)
+			{
+				if (column.HeaderText == caption) return column.Index;
+			}
+			throw new ArgumentException("no column headed " + caption);
+		}
+
+		// The text a user sees in the cell; rows count as in Edit.
+		protected string Cell(int row, int col)
+		{
+			return Convert.ToString(view.Rows[row - 1].Cells[col].FormattedValue);
+		}
+
+		protected string Cell(int row, string caption)
+		{
+			return Cell(row, Column(caption));
+		}
+
+		// Every row the grid shows, without the empty row for adding; Shown()[row - 1] is the row
+		// that Cell(row, ...) reads, and each array has one entry per column, hidden ones too.
+		protected List<string[]> Shown()
+		{
+			List<string[]> rows = new List<string[]>();
+			foreach (DataGridViewRow line in view.Rows)
+			{
+				if (line.IsNewRow) continue;
+				string[] cells = new string[line.Cells.Count];
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = Convert.ToString(line.Cells[i].FormattedValue);
+				}
+				rows.Add(cells);
+			}
+			return rows;
 		}
 
 		// Answers the dialog that has opened: with the next answer that the test gave, else with Cancel,
